In the RL_15 reference table, many keys of the same series repeat one identical entry. The 56 numbered RL15OtherBox and RL15OtherCombo keys each spell out the same link, and smaller sets such as RL15_208 to RL15_204, RL15Box74/71/70 and R15Box7/8 are copied key by key, some of them far apart. Retargeting one set means finding every copy, and a missed copy leaves a wrong reference unnoticed. Each such set should state its target once. Every key must still return the same references as today; only the enumeration order of the table may differ.

The method fills a dictionary with one assignment per key, and a good part of those assignments say the same thing under different keys. The clearest case is the run of RL15OtherBox and RL15OtherCombo keys: numbers 1 to 28 for each prefix, 56 assignments, every one of them MakeList with RL_15 and the single string RL15OtherBoxesFunc. Nothing in that run differs from line to line except the key.

The same habit appears at a smaller scale elsewhere. RL15_208 to RL15_204 all hold TP1_D5 with TP1_D5_43, but RL15_208 sits above the long RL15OtherBoxesFunc list and the other four sit below it. RL15_83 and RL15_81 are separated from RL15_43 and RL15_41, which hold the same TP772_2 pair. RL15Box74 and RL15Box71 are together, while RL15Box70 is the last entry before the return. RL_15_67 and RL_15_60 share a link to R15Box63 and are also written apart.

The cost falls on the next change of target. If the TP1_D5 reference moves, someone has to find five lines, one of which is away from the other four. Missing one produces no error: the key still exists, the lookup still succeeds, and it simply returns the old reference. The comments try to make up for this by telling the reader which other keys hold the same pair, which shows that the grouping is a known fact about the data that the code itself does not express.

So I want the grouping to be the code. A small private helper takes the dictionary, a leading name, the strings and then any number of keys, and assigns an entry for each key. A set then becomes one call that names its target once and lists its keys beside it. The comments can stop pointing up and down the method and just say what the group is.

I consider having a single key hold the entry and pointing the others at it with RL_15 links, which the table already does in many places, for example the links to RL15OtherBoxesFunc. That is wrong here, because it changes what a lookup returns: RL15_207 gives TP1_D5 directly today, and an extra hop would give RL_15 with another key name instead. Callers reading that key would see a different list, so the helper has to write the same direct entry to each key.

I also consider building one list and storing it under several keys. It would be shorter, but the values are mutable List objects, and the closing comment of the method promises that a caller only affects the dictionary it received. With a shared list, a caller who added a reference under RL15Box74 would find it under RL15Box71 as well. Calling MakeList once per key keeps that separation exactly as the separate assignments have it.

The array deserves the same care. Each literal assignment passes a freshly created array, and I do not know from here whether MakeList keeps hold of it or writes to it. The helper therefore clones the strings for every key, so each MakeList call gets an array nobody else has. The cost is a few tiny copies while the table is built, which is a fair price for not having to depend on how MakeList treats its argument.

For the numbered keys a plain list of 56 names would only move the repetition, so a loop is the better shape. It runs from 1 to a local constant of 28 and passes the Box and Combo name for that number to the helper. Both prefixes cover exactly 1 to 28 today, with no gaps, although the present order makes that hard to see: the boxes from 9 upward go 28, 24, 20, 16, 12 and then 27, and the combos end that part with 17, 21, 13, 25, 9.

Take RL15OtherCombo17. Today it is assigned by its own line as MakeList of RL_15 with RL15OtherBoxesFunc. With the loop, the pass where the number is 17 builds the key RL15OtherCombo17 and makes the same call with the same two values, so the lookup gives an equal list. RL15OtherBox29 is absent in both versions, so the indexer still throws KeyNotFoundException and TryGetValue still returns false.

RL15_127 is the other case worth walking through, because its array is not uniform: Ligne12G, null, G_2, Ligne47G under G_1. Today RL15_128 and RL15_127 each pass that array in full. In the grouped form it is written once and cloned per key, and Clone keeps the null at index 1 and the length at four, so MakeList receives the same sequence for both keys. The null must not be filtered out or tidied by the helper, and it is not.

One thing does change in principle. Today RL15_207 is assigned after RL15OtherBoxesFunc, and under the new layout it is assigned before it; the numbered keys go in rising order, and RL15Box70 moves up to join the other two. Lookup is by key, so readers of single keys notice nothing, and Dictionary makes no promise about enumeration order. If some caller walks the whole table and relies on the order it happens to see, it would notice, and that is worth a quick check.

I limit the grouping to keys within the same series. The comment above RL_15_67 notes that ClaimLine287 holds the same pair as R15Box63, but those are names of different kinds that happen to meet at one target, and tying them together would suggest that they must always move together. RL15_101 and RL15_31 also stay as single assignments. For the sets I do join, the numbering is what suggests that they belong together, and a key that later needs its own target can be taken out of its group and given its own line.

The assignments keep using the indexer inside the helper. Switching to Add would turn an accidental duplicate into an exception, which is tempting, but it is a change of behaviour that this work does not need. The header comment claims that nothing is computed and every entry is a literal call, and that becomes false, so it has to describe the groups and the loop. The remark about replacing keys without warning also has to cover groups, since a key listed in two of them would silently take the later one. Because the class is partial, the helper carries RL15 in its name to make a clash with a member in another part unlikely.

A test should pin the content and not the layout. It should build the table and check that its set of keys is the same as before, including both prefixes for every number from 1 to 28 and neither for 29. For each group it should compare the references under every key with the expected leading name and strings, with RL15_128 and RL15_127 covering the null. Finally, adding an item to the list under one grouped key should leave the other keys in that group unchanged, which guards the one call per key that the helper relies on.

@@ -1,8 +1,10 @@
 /*
  * Builds and returns a lookup table that maps string keys to lists of Reference objects, each made
- * by Reference.MakeList from a leading name and an array of strings. Nothing is computed: every
- * entry is a literal call, and the method keeps no state between calls, so each call returns a new
- * dictionary. Many entries use RL_15 as the leading name and list strings that are themselves keys
+ * by Reference.MakeList from a leading name and an array of strings. Most entries are literal
+ * calls. Keys of one series that hold the same entry are set together by SetSharedRL15Entry, and
+ * the numbered RL15OtherBox and RL15OtherCombo keys are built in a loop. The method keeps no state
+ * between calls, so each call returns a new dictionary. Many entries use RL_15 as the leading name
+ * and list strings that are themselves keys
  * of the same table. A lookup can therefore be followed from key to key until it reaches an entry
  * under another leading name such as L_M, G_1 or TP1_2. Because those links are plain strings, an
  * entry can name a key assigned further down, and the order of the assignments does not affect any
@@ -29,9 +31,9 @@
             Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>();
 
             // Indexer assignment adds a key, or silently replaces the value of a key already
-            // present, where Add would throw. Every key in this method is written once, so no
-            // entry overwrites another; a new line reusing an existing key would replace it
-            // without warning.
+            // present, where Add would throw. SetSharedRL15Entry assigns through the indexer too.
+            // Every key is set once, so no entry overwrites another; a new line or group reusing
+            // an existing key would replace it without warning.
             references["RL15_L29"] = Reference.MakeList("L_M", new [] {"Ligne29L"});
             // Worked chain: RL15_11 lists RL15_L22 under RL_15, and RL15_L22 is assigned further
             // down with L_M and Ligne22L, Ligne25L and Ligne26L, so following RL15_11 ends at
@@ -50,9 +52,9 @@
             references["RL15Ligne462p15"] = Reference.MakeList("TP1_D6", new [] {"Ligne462p15"});
             references["ClaimLine287"] = Reference.MakeList("TP1_D3", new [] {"Ligne287p4"});
             references["R15L154P11"] = Reference.MakeList("TP1_D2", new [] {"Ligne154p11"});
-            // RL15_208 and RL15_207 through RL15_204 below all hold the same TP1_D5 / TP1_D5_43
-            // pair, so all five resolve to the same place.
-            references["RL15_208"] = Reference.MakeList("TP1_D5", new [] {"TP1_D5_43"});
+            // RL15_208 down to RL15_204 are one group: all five hold TP1_D5 / TP1_D5_43 and change
+            // together here. A key that needs another target has to leave the group first.
+            SetSharedRL15Entry(references, "TP1_D5", new [] {"TP1_D5_43"}, "RL15_208", "RL15_207", "RL15_206", "RL15_205", "RL15_204");
             // Every RL15OtherBox and RL15OtherCombo key links to this one entry, so adding or
             // removing a name here changes the list reached from all of them. Only some of these
             // names have their own entry in this table: RL15_11 and RL15_208 do, RL15_16 and
@@ -75,21 +77,14 @@
                 "RL15_31", "RL15_25", "RL15_23", "RL15_21", "RL15_111", "RL15_6b3",
                 "RL15_6b2", "RL15_110", "RL15_6b1", "RL15_6a3", "RL15_19"
             });
-            references["RL15_207"] = Reference.MakeList("TP1_D5", new [] {"TP1_D5_43"});
-            references["RL15_206"] = Reference.MakeList("TP1_D5", new [] {"TP1_D5_43"});
-            references["RL15_205"] = Reference.MakeList("TP1_D5", new [] {"TP1_D5_43"});
-            references["RL15_204"] = Reference.MakeList("TP1_D5", new [] {"TP1_D5_43"});
-            // RL15_15a5 lists N_3 under N, while RL15_602, RL15_611 and RL15_601 all list Ligne14N
-            // under that same leading name.
+            // RL15_15a5 lists N_3 under N, while the group RL15_602, RL15_611 and RL15_601 lists
+            // Ligne14N under that same leading name.
             references["RL15_15a5"] = Reference.MakeList("N", new [] { "N_3" });
-            references["RL15_602"] = Reference.MakeList("N", new [] {"Ligne14N"});
-            references["RL15_611"] = Reference.MakeList("N", new [] {"Ligne14N"});
+            SetSharedRL15Entry(references, "N", new [] {"Ligne14N"}, "RL15_602", "RL15_611", "RL15_601");
             references["RL15_201"] = Reference.MakeList("TP1_3", new [] {"Ligne373"});
             // RL15_15a4 and RL15_15a3 share TP776_42_4 / S112; RL15_31 further down uses the same
             // leading name with S135.
-            references["RL15_15a4"] = Reference.MakeList("TP776_42_4", new [] {"S112"});
-            references["RL15_601"] = Reference.MakeList("N", new [] {"Ligne14N"});
-            references["RL15_15a3"] = Reference.MakeList("TP776_42_4", new [] {"S112"});
+            SetSharedRL15Entry(references, "TP776_42_4", new [] {"S112"}, "RL15_15a4", "RL15_15a3");
             // RL15_121 and RL15_122 each hold one of the two pairs that RL15_128 and RL15_127 hold
             // together: G_1 / Ligne12G and G_2 / Ligne47G.
             references["RL15_121"] = Reference.MakeList("G_1", new [] {"Ligne12G"});
@@ -102,90 +97,30 @@
                 "RL15_L16", "RL15_L15", "RL15_L14", "RL15_L13",
                 "RL15_L12"
             });
-            // RL15_83, RL15_81, RL15_43 and RL15_41 all hold TP772_2 / TP772_2_16, and RL15_23 and
-            // RL15_21 hold the matching TP772_3 / TP772_3_16 pair.
-            references["RL15_83"] = Reference.MakeList("TP772_2", new [] {"TP772_2_16"});
-            references["RL15_81"] = Reference.MakeList("TP772_2", new [] {"TP772_2_16"});
-            // These arrays have a null between two runs of strings, and the run after the null
+            // RL15_83, RL15_81, RL15_43 and RL15_41 are one group on TP772_2 / TP772_2_16, and
+            // RL15_23 and RL15_21 are another on the matching TP772_3 / TP772_3_16 pair.
+            SetSharedRL15Entry(references, "TP772_2", new [] {"TP772_2_16"}, "RL15_83", "RL15_81", "RL15_43", "RL15_41");
+            SetSharedRL15Entry(references, "TP772_3", new [] {"TP772_3_16"}, "RL15_23", "RL15_21");
+            // This array has a null between two runs of strings, and the run after the null
             // begins with G_2, a string of the same shape as a leading name. The same layout
             // recurs in RL15Box45, RL_15_9, R15Box9 and others below; removing the null would
             // change the array MakeList receives.
-            references["RL15_128"] = Reference.MakeList("G_1", new [] {"Ligne12G", null, "G_2", "Ligne47G"});
-            references["RL15_127"] = Reference.MakeList("G_1", new [] {"Ligne12G", null, "G_2", "Ligne47G"});
+            SetSharedRL15Entry(references, "G_1", new [] {"Ligne12G", null, "G_2", "Ligne47G"}, "RL15_128", "RL15_127");
             references["RL15_101"] = Reference.MakeList("G_2", new [] {"Ligne56G"});
-            references["RL15_43"] = Reference.MakeList("TP772_2", new [] {"TP772_2_16"});
-            references["RL15_41"] = Reference.MakeList("TP772_2", new [] {"TP772_2_16"});
             references["RL15_31"] = Reference.MakeList("TP776_42_4", new [] {"S135"});
-            references["RL15_23"] = Reference.MakeList("TP772_3", new [] {"TP772_3_16"});
-            references["RL15_21"] = Reference.MakeList("TP772_3", new [] {"TP772_3_16"});
             references["RL15_110"] = Reference.MakeList("L_M", new [] {"Ligne28L"});
             references["RL15_19"] = Reference.MakeList("G_2", new [] {"Ligne86G"});
             // The RL15OtherBox and RL15OtherCombo keys numbered 1 to 28, 56 entries in all, carry
-            // the same single link to RL15OtherBoxesFunc. Writing them high numbers first and 1 to
-            // 8 last has no effect, because lookup is by key and Dictionary enumeration order is
-            // unspecified.
-            references["RL15OtherBox28"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox24"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox20"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox16"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox12"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox27"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox23"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox19"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox15"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox11"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox26"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox22"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox18"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox14"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox10"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox25"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox21"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox17"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox13"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox9"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo28"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo24"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo20"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo16"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo12"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo27"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo23"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo19"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo15"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo11"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo26"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo22"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo18"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo14"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo10"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo17"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo21"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo13"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo25"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo9"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            // Numbers 1 to 8 are assigned here in Box and Combo pairs, each naming only
-            // RL15OtherBoxesFunc like the entries above.
-            references["RL15OtherBox5"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo5"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox6"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo6"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox7"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo7"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox8"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo8"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox4"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo4"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox3"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo3"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox2"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo2"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherBox1"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            references["RL15OtherCombo1"] = Reference.MakeList("RL_15", new[]{"RL15OtherBoxesFunc"});
-            // RL15Box74 and RL15Box71 here, and RL15Box70 at the end, all link to RL15Ligne462p15,
-            // which holds TP1_D6 / Ligne462p15, so the three resolve identically.
-            references["RL15Box74"] = Reference.MakeList("RL_15", new[]{"RL15Ligne462p15"});
-            references["RL15Box71"] = Reference.MakeList("RL_15", new[]{"RL15Ligne462p15"});
+            // the same single link to RL15OtherBoxesFunc. The order they are set in has no effect,
+            // because lookup is by key and Dictionary enumeration order is unspecified.
+            const int otherRowCount = 28;
+            for (int row = 1; row <= otherRowCount; row++)
+            {
+                SetSharedRL15Entry(references, "RL_15", new [] {"RL15OtherBoxesFunc"}, "RL15OtherBox" + row, "RL15OtherCombo" + row);
+            }
+            // RL15Box74, RL15Box71 and RL15Box70 are one group linking to RL15Ligne462p15, which
+            // holds TP1_D6 / Ligne462p15, so the three resolve identically.
+            SetSharedRL15Entry(references, "RL_15", new [] {"RL15Ligne462p15"}, "RL15Box74", "RL15Box71", "RL15Box70");
             // Ligne1361 is the only entry with MRQ_XML_Map as its leading name, and its two
             // strings have no null between them.
             references["Ligne1361"] = Reference.MakeList("MRQ_XML_Map", new [] {"QE4_56_Process", "QE8_30_Process"});
@@ -197,12 +132,11 @@
             // RL_15_67 and RL_15_60 both link to R15Box63, which holds TP1_D3 / Ligne287p4, the
             // same pair ClaimLine287 holds, so these keys and ClaimLine287 lead to one target
             // through different names.
-            references["RL_15_67"] = Reference.MakeList("RL_15", new [] {"R15Box63"});
+            SetSharedRL15Entry(references, "RL_15", new [] {"R15Box63"}, "RL_15_67", "RL_15_60");
             // Each list here mixes intermediate keys; for example RL_15_65 leads through
             // R15L154P11 to TP1_D2 / Ligne154p11 and through ClaimLine241 to TP1_2 / Ligne241.
             references["RL_15_66"] = Reference.MakeList("RL_15", new [] {"RL15Ligne250p9", "ClaimLine287", "ClaimLine241"});
-            references["RL_15_65"] = Reference.MakeList("RL_15", new [] {"R15L154P11", "ClaimLine241"});
-            references["RL_15_64"] = Reference.MakeList("RL_15", new [] {"R15L154P11", "ClaimLine241"});
+            SetSharedRL15Entry(references, "RL_15", new [] {"R15L154P11", "ClaimLine241"}, "RL_15_65", "RL_15_64");
             // R15Number names twelve strings; eight of them, RL15_L16 to RL15_L12 and RL15_L24 to
             // RL15_L22, have entries in this table, while RL15_L154, RL15_L136, RL15_L26 and
             // RL15_L25 are not assigned here.
@@ -286,15 +220,13 @@
             references["RL_15_57"] = Reference.MakeList("RL_15", new [] {"R15L154P11", "ClaimLine241", "R15Box60Minus", "R15Box60"});
             references["RL_15_58"] = Reference.MakeList("RL_15", new [] {"R15L154P11", "ClaimLine241", "R15Box61Minus", "R15Box61"});
             references["RL_15_59"] = Reference.MakeList("RL_15", new [] {"RL15Ligne250p9", "ClaimLine287", "R15L154P11", "ClaimLine241", "R15Box62Minus", "R15Box62"});
-            references["RL_15_60"] = Reference.MakeList("RL_15", new [] {"R15Box63"});
             references["RL_15_61"] = Reference.MakeList("TP1_D3", new [] {"Ligne297p13", null, "RL_15", "R15Box65"});
             references["RL_15_63"] = Reference.MakeList("TP1_3", new [] {"Ligne415", null, "RL_15", "R15CrDividend"});
             // Many RL_15_n lists above link to the R15Box entries from here down; for example
             // RL_15_6 links to R15Box3, which holds TP128 / L391Gross, and to R15QIncome.
             references["R15Box3"] = Reference.MakeList("TP128", new [] {"L391Gross"});
             references["R15Box6a"] = Reference.MakeList("TP1_2", new [] {"Ligne166", "Ligne128"});
-            references["R15Box7"] = Reference.MakeList("TP1_2", new [] {"Ligne130"});
-            references["R15Box8"] = Reference.MakeList("TP1_2", new [] {"Ligne130"});
+            SetSharedRL15Entry(references, "TP1_2", new [] {"Ligne130"}, "R15Box7", "R15Box8");
             // R15Box9 and R15Box11 use the null layout to reach two leading names each; in
             // R15Box11 the run after the null holds two strings, Ligne47G and Ligne56G, under G_2.
             references["R15Box9"] = Reference.MakeList("TP1_D2", new [] {"TP1_D2_72", null, "TP1_D3", "Ligne297p22"});
@@ -303,26 +235,36 @@
             references["R15Box6b"] = Reference.MakeList("TP1_2", new [] {"Ligne167", "Ligne128"});
             references["R15Box12"] = Reference.MakeList("G_1", new [] {"Ligne22G"});
             references["R15Box13"] = Reference.MakeList("TP_232_1", new [] {"TP_232_1_30"});
-            references["R15Box15A"] = Reference.MakeList("TP1_2", new [] {"Ligne231"});
-            references["R15Box15B"] = Reference.MakeList("TP1_2", new [] {"Ligne231"});
+            SetSharedRL15Entry(references, "TP1_2", new [] {"Ligne231"}, "R15Box15A", "R15Box15B");
             // R15Box16 is the only entry with TaxDeducted as its leading name, and RL_15_21
             // reaches it by linking to this key.
             references["R15Box16"] = Reference.MakeList("TaxDeducted", new [] {"T1_WS2_41"});
             references["R15Box17"] = Reference.MakeList("TP772_2", new [] {"TP772_2_1"});
             references["R15Box18"] = Reference.MakeList("TP772_3", new [] {"TP772_3_1"});
-            references["R15Box32"] = Reference.MakeList("TP726_20_2_2", new [] {"TP7262022_Ligne34"});
+            SetSharedRL15Entry(references, "TP726_20_2_2", new [] {"TP7262022_Ligne34"}, "R15Box32", "R15Box62");
             references["R15Box3532"] = Reference.MakeList("TP726_20_2_2", new [] {"TP7262022_Ligne42"});
-            references["R15Box62"] = Reference.MakeList("TP726_20_2_2", new [] {"TP7262022_Ligne34"});
             references["R15Box63"] = Reference.MakeList("TP1_D3", new [] {"Ligne287p4"});
             references["R15Box65"] = Reference.MakeList("TP1_D3", new [] {"Ligne297p13"});
             references["R15CrDividend"] = Reference.MakeList("TP1_3", new [] {"Ligne415"});
             // RL_15_4, RL_15_6 and RL_15_21 all link to R15QIncome, so all three reach E2 /
             // Line5350E through this entry.
             references["R15QIncome"] = Reference.MakeList("E2", new [] {"Line5350E"});
-            references["RL15Box70"] = Reference.MakeList("RL_15", new [] {"RL15Ligne462p15"});
             // A new dictionary is created on every call, so a caller that adds or removes keys
             // changes only the dictionary it received.
             return references;
         }
+
+        /// <summary>
+        /// Sets every key in keys to an entry made from the same leading name and strings. Each key
+        /// gets its own MakeList call with its own copy of names, exactly as separate literal
+        /// entries would, so the keys share a target but no array.
+        /// </summary>
+        private static void SetSharedRL15Entry(Dictionary<string, List<Reference>> references, string leadingName, string[] names, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                references[key] = Reference.MakeList(leadingName, (string[]) names.Clone());
+            }
+        }
     }
 }
